When OK in the settings window moves a device's backup root to a newly chosen location, the code that opened the window is never told. It cannot distinguish a real move from OK on the location already in use. Let the opener be notified, only when the root actually changes, with both the old and the new location, so anything showing backups can refresh. Existing openers must keep working unchanged.

On OK, once the chooser is stopped and detached, the handler compares the chosen path with iOSDevice.backupRootPath(). If they differ, it creates the directory when missing, calls changeBackupRootPath and then closes. If they are equal, it just closes. Both routes end in the same Close(), and the result of the comparison is thrown away. Whoever opened the window learns at most that it has closed, yet a list of backups read from the old root is probably stale after a real move.

The opener could read the root before showing the window and compare it afterwards, but that repeats a decision this handler already makes. DialogResult is the other obvious candidate. It can only be set on a window opened with ShowDialog, though, and it would say that OK was pressed, not that the root moved. An event fits better: it works for modal and modeless use, and can carry both paths. I call it BackupLocationChanged, with a small argument class holding PreviousPath and NewPath.

The old path has to be captured before changeBackupRootPath runs, so I read backupRootPath() once into a local and use it for both the comparison and the event. I raise the event after Close(). By then the chooser is detached, the root change has been requested and the window has been told to close, so a subscriber that throws cannot leave the user with an open window whose chooser no longer responds. For a modal window this still happens inside the click handler, before ShowDialog returns to the opener.

Take a device whose root is C:\Backups and a user who picks D:\Phone. Today the directory is created if needed, the root is changed, the window closes and nobody is told. With the event, the same steps happen in the same order, and then subscribers receive PreviousPath C:\Backups and NewPath D:\Phone. If the user presses OK with C:\Backups still selected, the comparison is false, so the root is left alone, the window closes and nothing is raised. The comparison stays an exact string one, so a path differing only in letter case counts as a move for the event just as it already does for changeBackupRootPath. NewPath is the path handed to the device; whether changeBackupRootPath can decline it without throwing still has to be checked.

The settings view builds this window with an object initializer, and that keeps compiling because nothing is required of the caller. A handler cannot be attached inside an initializer, so an opener that wants the notification subscribes in a separate statement before showing the window. With no subscriber, the null check makes the new step do nothing. A test should pin down one notification with the right two paths after a real change, none when the path equals the current root, and a clean close with nobody subscribed.

@@ -65,7 +65,9 @@
             viewController.Delegate = null;
 
             // If changing the default directory, make sure it exists
-            if (path != this.iOSDevice.backupRootPath())
+            string previousPath = this.iOSDevice.backupRootPath();
+            bool locationChanged = path != previousPath;
+            if (locationChanged)
             {
                 if (!Directory.Exists(path))
                 {
@@ -75,6 +77,13 @@
             }
             
             Close();
+
+            // Raised last, so a failing subscriber cannot keep the window open with a detached chooser.
+            EventHandler<BackupLocationChangedEventArgs> handler = BackupLocationChanged;
+            if (locationChanged && handler != null)
+            {
+                handler(this, new BackupLocationChangedEventArgs(previousPath, path));
+            }
         }
 
         /// <summary>
@@ -165,6 +174,28 @@
 
 
         /// <summary>
+        /// Raised after OK has moved the device's backup root to another path. Confirming the
+        /// path already in use does not raise it.
+        /// </summary>
+        public event EventHandler<BackupLocationChangedEventArgs> BackupLocationChanged;
+
+        /// <summary>
+        /// Carries the backup root before the change and the path handed to the device.
+        /// </summary>
+        public class BackupLocationChangedEventArgs : EventArgs
+        {
+            public BackupLocationChangedEventArgs(string previousPath, string newPath)
+            {
+                PreviousPath = previousPath;
+                NewPath = newPath;
+            }
+
+            public string PreviousPath { get; private set; }
+
+            public string NewPath { get; private set; }
+        }
+
+        /// <summary>
         /// Plain property; _OK dereferences it when a chooser path is confirmed.
         /// </summary>
         public iOSDevice iOSDevice {
